The help line in the bottom status bar shows the documentation address, but clicking it does nothing, so users have to retype the address by hand. Clicking it should open that page in the default browser. If the browser cannot start, the status bar should say so instead of the window failing.

Today the bottom status bar puts a plain `TextBlock` in the auto-width right column. Its text is "Need help? Visit " followed by the documentation address, in the `Primary` colour and semi-bold. It looks like a link but has no cursor change, no tooltip and no mouse handler, so a click has no effect. `System.Diagnostics` is already imported, which makes launching the shell from this file a natural fit.

I want to keep the existing `TextBlock` and its styling and attach a `MouseLeftButtonUp` handler as an anonymous delegate. This file already wires `filterText.TextChanged` that way. I considered rebuilding the block around a `Hyperlink` with `RequestNavigate`. That needs the documents namespace and a new inline structure, and it still ends in a `Process.Start` call, so it adds churn without benefit. I will move the address into a private constant. The displayed text and the launch target then come from one value and cannot drift apart. The visible string stays character for character the same as today.

The launch goes through `ProcessStartInfo` with `UseShellExecute = true`, so the shell picks the default browser. On a machine with no registered handler, or a locked-down one, `Process.Start` throws. The click must not bring down the window, so the helper catches the exception. It writes "Could not open help page: " plus the exception message into `bottomStatusText` in the `Warning` brush. That overwrites the success message this method sets when the bar is built, which is acceptable because the message describes the most recent user action. The text also gets a hand cursor and a tooltip so users can tell it is clickable. Nothing else in the bar changes: the heartbeat text, the hard-coded next-heartbeat label and the column layout stay as they are.

Example: today the help block reads "Need help? Visit " plus the address, and a click does nothing. Afterwards it reads exactly the same, and a click opens the address in the browser. If the launch throws with the message "The system cannot find the file specified", the status reads "Could not open help page: The system cannot find the file specified" in the warning colour. A test should pin down two things: that the displayed help text is unchanged, and that the failure path sets that status text rather than propagating the exception.

@@ -221,10 +221,14 @@
 
         TextBlock help = new TextBlock
         {
-            Text = "Need help? Visit https://api.connector.example/docs",
+            Text = "Need help? Visit " + HelpDocsUrl,
             Foreground = Primary,
-            FontWeight = FontWeights.SemiBold
+            FontWeight = FontWeights.SemiBold,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = "Open the connector documentation in your browser"
         };
+        // Clicking the help text opens the documentation page in the default browser.
+        help.MouseLeftButtonUp += delegate { OpenHelpDocs(); };
         // Column 1 is auto-sized, so the help text keeps its natural width and the status items in
         // the star column take the remaining space.
         Grid.SetColumn(help, 1);
@@ -689,4 +693,23 @@
     {
         return new Border { Height = height, Background = Brushes.Transparent };
     }
+
+    private const string HelpDocsUrl = "https://api.connector.example/docs";
+
+    /// <summary>
+    /// Opens the documentation page with the shell's default browser. A failure to start the
+    /// browser is shown in the bottom status text instead of being thrown.
+    /// </summary>
+    private void OpenHelpDocs()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(HelpDocsUrl) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            bottomStatusText.Text = "Could not open help page: " + ex.Message;
+            bottomStatusText.Foreground = Warning;
+        }
+    }
 }
